A daily bonus day can only be shown properly once. After its gift has flown to the gift stand, showing the day again leaves the gift on the stand and the holder empty, and until the new pop-in ends, taps can still run the previous callbacks.

We want to reuse the same day objects: each show must start with the gift back in its holder as it was before the claim, and only the latest show's callbacks may answer taps. Showing a day while its gift is still flying should call that flight off, including its moved callback.

Show is meant to lay out one day completely, but it leaves one thing alone: where the gift is. DoGotEffect reparents the item under `_giftRoot` and moves it to local zero, and if the item has a Canvas it also turns on `overrideSorting` and changes the sorting layer. These changes outlive the claim. A second Show on the same object therefore pops in a block whose gift is still on the stand, drawn on the flight's layer.

The second gap is in the taps. The old listener is cleared only after the pop-in has finished, so for the 0.3 seconds of a repeated Show the previous listener is still live with the previous callbacks. On a claimable day that is worse than a stale message: a tap in that window starts a claim with the old callbacks, and when the pop-in ends a fresh listener goes on the item, so the same day can be claimed a second time.

Take a gift that sits in its holder at anchored position (0, 12, 0), sibling index 1, with override sorting off. After a claim its parent is `_giftRoot` and its local position is (0, 0, 0). With the present lines another Show leaves both as they are, and override sorting stays on. With the new lines the same call puts it back under the holder at index 1 and (0, 12, 0), and switches the sorting back off before anything pops in.

Now take two Show calls 0.1 seconds apart. Today both scale tweens run on the same transform, the first call registers its listener at about 0.3 seconds, and the second replaces it at about 0.4. A tap between the two reaches the callbacks of a layout that has already been superseded. With the change the second call kills the first tween, and when the first coroutine wakes up its turn is 1 while `_showTurn` is 2, so it stops without registering anything. Only the second call ever adds a listener.

I record the gift's place at the moment it leaves, inside DoGotEffect, rather than in Awake. The item is a public field, and the tests probably assign it after the component has been created, in which case Awake would run too early to read it. Recording on departure also picks up whatever position the layout has given the gift by then. The holder reference doubles as the sign that the gift is away: it is set on leaving and cleared on return, so a day that has never been claimed passes through the return step untouched.

Flying a copy and leaving the real item in its holder would avoid the return trip, but it would change what callers hold. The main panel keeps `theDay.item` as the gift and points its finger hint at that item's transform, so the object that lands on the stand has to remain the same one. Moving that object back on the next Show keeps this arrangement, and the gift stays on the stand for as long as nobody shows the day again.

Parent and position alone are not enough to restore. `SetParent` with the world position kept may rewrite the local scale and rotation to suit the stand, so both are remembered and put back. The sibling index matters because it decides the drawing order inside the holder, where other graphics may sit over the gift. The anchored position is a better record than the local one, since it stays right if the holder changes size in the meantime. For the Canvas I restore the layer first and the override flag last, so the layer is written while the override is still on.

A Show that arrives in mid-flight needs the claim itself stopped, not just the tween. If I only killed the tween, the wait in DoClaim would end and `onMoved` would run for a gift that is already back in its holder. So the claim coroutine is kept in `_claim` and stopped first. Its `onClaim` has already run by then and is not undone; only the moved callback is dropped. That is something a caller can notice.

There is a trap in that stop. `onMoved` runs inside the same coroutine, and it could well show the day again itself. If `_claim` still pointed at the running coroutine, Show would stop the very routine it is being driven by. Clearing `_claim` as soon as the gift has landed avoids this, because from then on there is no flight to call off. DoGotEffect can also be called directly, and twice in a row; the check on the holder keeps the second call from recording the stand as the gift's home.

Tests should claim a day, wait for the landing, show it again and compare parent, sibling index, anchored position, scale and sorting with the values from before the claim. Another should show the day again during the flight and assert that the first moved callback never runs and the gift stays in the holder. A third should start two overlapping shows with different callbacks and check that a tap reaches nobody before the second pop-in ends, and only the second set afterwards. A single show followed by a claim should still run `onClaim`, the flight and `onMoved` in that order.

@@ -11,6 +11,8 @@
     /// One day of the daily bonus: a block with the day's name and the gift in its holder. Show lays
     /// it out and pops it in; a tap on the claimable day's gift claims it, flies the gift to the gift
     /// stand and then runs the moved callback. A tap on a day not yet claimable runs the third one.
+    /// Show may be called again at any time: it calls off a pop-in or flight still under way, whose
+    /// moved callback then never runs, and starts with the gift back in its holder.
     /// </summary>
     public class BonusItemScript : MonoBehaviour
     {
@@ -22,6 +24,17 @@
 
         private string _layerName;
         private RectTransform _giftRoot;
+        private int _showTurn;
+        private Coroutine _claim;
+
+        // Where the gift was before it left for the stand; the holder is null while the gift is in it.
+        private Transform _giftHolder;
+        private int _giftIndex;
+        private Vector3 _giftPosition;
+        private Quaternion _giftRotation;
+        private Vector3 _giftScale;
+        private bool _giftOverrideSorting;
+        private string _giftLayerName;
 
         public ItemState State { get; private set; }
 
@@ -29,6 +42,15 @@
             ItemState state, Sprite blockBg, Sprite itemBgSprite, RectTransform giftRoot,
             Action onClaim, Func<IEnumerator> onMoved, Action onNotYetClick)
         {
+            var turn = ++_showTurn;
+            var listener = EventTriggerListener.Get(item.gameObject);
+            listener.OnUnityClick.RemoveAllListeners();
+            if (_claim != null) StopCoroutine(_claim);
+            _claim = null;
+            transform.DOKill();
+            item.transform.DOKill();
+            TakeGiftBack();
+
             _layerName = layerName;
             _giftRoot = giftRoot;
             block.sprite = blockBg;
@@ -47,14 +69,15 @@
             transform.localScale = Vector3.zero;
             yield return transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack).WaitForCompletion();
 
-            var listener = EventTriggerListener.Get(item.gameObject);
-            listener.OnUnityClick.RemoveAllListeners();
+            // A later Show has taken over; the taps are its business now.
+            if (turn != _showTurn) yield break;
+
             listener.OnUnityClick.AddListener(() =>
             {
                 if (State == ItemState.PreGot)
                 {
                     listener.OnUnityClick.RemoveAllListeners();
-                    StartCoroutine(DoClaim(onClaim, onMoved));
+                    _claim = StartCoroutine(DoClaim(onClaim, onMoved));
                 }
                 else if (State == ItemState.Normal && onNotYetClick != null)
                 {
@@ -67,6 +90,8 @@
         {
             if (onClaim != null) onClaim();
             yield return DoGotEffect();
+            // Landed: onMoved may itself call Show, which must not stop this coroutine.
+            _claim = null;
             if (onMoved != null) yield return onMoved();
         }
 
@@ -85,11 +110,46 @@
             var canvas = item.GetComponent<Canvas>();
             if (canvas)
             {
+                if (_giftHolder == null)
+                {
+                    _giftOverrideSorting = canvas.overrideSorting;
+                    _giftLayerName = canvas.sortingLayerName;
+                }
                 canvas.overrideSorting = true;
                 canvas.sortingLayerName = _layerName;
+            }
+            if (_giftHolder == null)
+            {
+                var rect = item.rectTransform;
+                _giftHolder = rect.parent;
+                _giftIndex = rect.GetSiblingIndex();
+                _giftPosition = rect.anchoredPosition3D;
+                _giftRotation = rect.localRotation;
+                _giftScale = rect.localScale;
             }
             item.transform.SetParent(_giftRoot, true);
             yield return item.transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.OutQuad).WaitForCompletion();
         }
+
+        /// <summary>
+        /// Puts a gift that has left for the stand back in its holder, just as it was there.
+        /// </summary>
+        private void TakeGiftBack()
+        {
+            if (_giftHolder == null) return;
+            var rect = item.rectTransform;
+            rect.SetParent(_giftHolder, false);
+            rect.SetSiblingIndex(_giftIndex);
+            rect.anchoredPosition3D = _giftPosition;
+            rect.localRotation = _giftRotation;
+            rect.localScale = _giftScale;
+            var canvas = item.GetComponent<Canvas>();
+            if (canvas)
+            {
+                canvas.sortingLayerName = _giftLayerName;
+                canvas.overrideSorting = _giftOverrideSorting;
+            }
+            _giftHolder = null;
+        }
     }
 }
